When a chart's trading session runs overnight, so that its stop time is earlier than its start time, history loading treats start dates inside that session as if the market were closed. It then works out a wait of many hours until the session opens, and the request can reach back much further than needed. Starts inside an overnight session should count as trading time. Daytime sessions must behave as before.

The gap between the requested start and the session opening is held in `untilSessionStart`. It is first set to `sessionStart` minus the time of day. If the time of day is past `sessionStop`, it is recomputed as the time up to the next day's opening. Both formulas assume that the stop comes later in the day than the start. With an overnight session, the time of day can be past `sessionStop` because the next session is already running, and it can be before `sessionStart` because last evening's session has not closed yet. Either way the gap is positive, so the `untilSessionStart.Ticks > 0` branch runs for a start that needs no correction. That branch probably moves the start back by trading hours and at least a day.

Take a session from 18:00 to 16:00. A start at 20:00 is two hours into trading, but today it is past the stop, so the gap becomes 18 hours plus 4 hours, which is 22 hours. A start at 08:00 is also in trading time and gets 10 hours. A start at 17:00 really is in the closed hour, yet it gets 25 hours instead of 1, because the formula waits for tomorrow's opening and skips today's. With the new calculation, these three starts give zero, zero and 1 hour.

I move the calculation into `GetTimeUntilSession`, which takes the time of day and the two session bounds. The two kinds of session need opposite tests: in a daytime session, trading time lies between the bounds, while in an overnight session it lies outside them. An extra condition on the existing `if` would not be enough, because the 08:00 case gets its wrong value from the initial subtraction and never enters that `if`. A small static function also keeps the rule apart from the loading state, so it can be checked with plain `TimeSpan` values.

For daytime sessions the arithmetic stays the same. With 09:30 to 16:00, a start at 08:00 still gives 1.5 hours, 20:00 still gives 13.5 hours, and 11:00 still gives minus 1.5 hours, which does not enter the branch. Equal start and stop times also keep the old formulas, since only a stop strictly before the start counts as overnight. A time exactly at the overnight stop counts as inside the session, which matches the daytime rule, where only times strictly after the stop look to the next day. I leave the code inside the branch alone, so a start that falls in the closed hours is still corrected there, only with the right gap.

A test should pin the three overnight values above, both overnight bounds (18:00 and 16:00 each give zero) and the three daytime values. One consequence still has to be checked on a daily chart: a start at midnight lies inside an 18:00 to 16:00 session, so it now stays at midnight, and the first daily bar may then be built from a session that is only partly loaded.

@@ -779,13 +779,8 @@
 				DateTime startDate = loadingState.StartDate;
 				TimeSpan sessionStart = session.StartTime.Value;
 				TimeSpan sessionStop = session.StopTime.Value;
-				TimeSpan untilSessionStart = sessionStart - startDate.TimeOfDay;
-				// A start after the session stop counts the time up to the next day's session
-				// start.
-				if (startDate.TimeOfDay > sessionStop)
-				{
-					untilSessionStart = sessionStart + (TimeSpan.FromDays(1.0) - startDate.TimeOfDay);
-				}
+				// Only a positive gap means that the start falls outside trading hours.
+				TimeSpan untilSessionStart = GetTimeUntilSession(startDate.TimeOfDay, sessionStart, sessionStop);
 				if (untilSessionStart.Ticks > 0)
 				{
 					TimeSpan sessionLength = sessionStop - sessionStart;
@@ -820,6 +815,30 @@
 			series.RequestData((State.Timeframe.IsTimeBased && loadingState.StartDate > DateTime.Now.AddMinutes(-State.Timeframe.Minutes * loadingState.BarsNeeded)) || (!State.Timeframe.IsTimeBased && loadingState.BarsNeeded > 0) ? Utils.ChartContinuesLoadingState.RequestType.rtBars : Utils.ChartContinuesLoadingState.RequestType.rtTime);
 		}
 		/// <summary>
+		/// Time from the given time of day to the next session start. The result is zero or
+		/// negative when the time already lies inside the session.
+		/// </summary>
+		private static TimeSpan GetTimeUntilSession(TimeSpan timeOfDay, TimeSpan sessionStart, TimeSpan sessionStop)
+		{
+			// An overnight session is closed only between its stop and its start on the same day.
+			// For example, an 18:00–16:00 session is open at 20:00 and at 08:00, and at 17:00 it
+			// opens in 1h.
+			if (sessionStop < sessionStart)
+			{
+				if (timeOfDay >= sessionStart || timeOfDay <= sessionStop)
+				{
+					return TimeSpan.Zero;
+				}
+				return sessionStart - timeOfDay;
+			}
+			// A time after the session stop counts up to the next day's session start.
+			if (timeOfDay > sessionStop)
+			{
+				return sessionStart + (TimeSpan.FromDays(1.0) - timeOfDay);
+			}
+			return sessionStart - timeOfDay;
+		}
+		/// <summary>
 		/// Passes each indicator's historical period to the chart control and reports whether the
 		/// bar count or the start date changed.
 		/// </summary>
